When several line objects stand for the same server line, a write through one of them reaches only the first other object that is read afterwards. Every further object keeps returning the old field values, because that first read marks the line as up to date for all of them. After a write, each object with that Uid should return the server's values on its next read, at the cost of one extra fetch per outdated object. An object that never took its values from the server counts as outdated too. Objects already up to date must not fetch again.

GetField decides whether to go to the server from two facts: the instance's own loaded field and a boolean kept in ServerHostedValueCache under the line's Uid. If the instance is loaded and the boolean is present and true, no refresh happens. The comment above that condition promises that a write through another instance with the same Uid makes this one refetch too.

That promise holds for one reader only. SetField sets the shared boolean to false, and the next instance that reads sees false, calls RefreshFromServer, and that method puts the boolean back to true. From then on nothing records that a write has happened. Any third instance is still loaded, finds true, and skips the refresh although its copy dates from before the write.

Take three loaded instances A, B and C for Uid "L1", all holding a quantity of 5, with the boolean true. A writes 8, so the boolean becomes false and A drops its own copy. B reads, fetches 8 and sets the boolean to true. C reads next: loaded is true, the boolean is true, so it answers 5. It goes on answering 5 until some later write or cache reset happens to be noticed by C first.

The cause is that a boolean can say whether somebody has refreshed since the last write, but not whether this particular instance has. What is missing is an identity for the state of the shared values that each instance can compare with what it last took over. I want a stamp stored beside the boolean, plus a private field on the instance that remembers the stamp under which its values were loaded.

With that, the same sequence comes out right. All three start with stamp s1. A writes 8 and the boolean goes false. B reads, fetches 8, and because the boolean is false a new stamp s2 is issued and B remembers it. C reads, finds the boolean true but its s1 different from s2, fetches 8 and remembers s2. When B reads again its stamp still matches, so it makes no further call.

The important detail is when a stamp is issued. If every refresh issued a new one, B and C would invalidate each other in turn, and alternating reads would each cost a server call. So MarkValuesCurrent issues a stamp only when the boolean is missing or false, or when no stamp exists yet. An instance that is merely late adopts the existing stamp, which is safe because it has just fetched values at least as recent as the ones that stamp was issued for.

The deserializing constructor needs the same treatment, because it too sets the boolean to true. Suppose A has written and, before C reads, a line with Uid "L1" is built from server data. Today the boolean becomes true and C never learns about the write. Going through MarkValuesCurrent, the constructor finds the boolean false, issues a fresh stamp, and C sees the difference on its next read.

This also matters for the refresh itself. The data holder that comes back from SHGetFieldValue is probably built through that very constructor, so by the time RefreshFromServer does its own marking the boolean may already be true with a new stamp in place. The second call then simply adopts that stamp. If the holder arrives some other way, the second call issues the stamp itself. Either order ends with the reader holding the shared stamp.

I considered replacing the boolean with a version number under the same key, which would need only one cache entry. But the value under the plain Uid is cast to bool here, and other code probably reads or sets it in the same form, so changing its type could break things at run time. Keeping the boolean with its present meaning and adding a second key is the compatible route. If some other code sets the boolean to true without a stamp, the missing stamp counts as out of date and the next read repairs it.

A static dictionary of counters in this class would be the other obvious choice. I prefer the existing cache because the stamp then lives and disappears together with the boolean it qualifies. If the cache is emptied, both are gone, and the next refresh issues a stamp no instance can already hold. That is also why the stamp is a new Guid string and not a counter: a counter restarting at 1 could match an old value by accident. I write System.Guid in full so that a member of that name on the base class cannot get in the way.

An instance can be loaded without ever having taken over a stamp. Today such an instance answers from its base values if some other object has already set the boolean, and goes to the server if none has, so its result depends on who read first. Treating a missing stamp as out of date makes it go to the server in both cases. That is a visible difference, but it follows directly from wanting every object with the Uid to agree.

Several things stay as they are. SetField still sends the value first and invalidates afterwards, and it now forgets its own stamp as well. A fetch that yields something other than an item still marks the instance as loaded, so that instance does not repeat the call on every read; the comment there needs to say that this now holds per instance. If the fetch throws, nothing is marked in RefreshFromServer after it, just as now. No public member changes, so the debugger's type check and the collection's cast of its items to ServerHostedDocumentItem are unaffected.

The price is one additional server read for each instance that is behind after a write. With the three objects above, the sequence costs one fetch for B and one for C, where today only B fetches. I do not see a way to call that waste, since the fetch C skips today is exactly the one that would have given it the right answer.

A test should use at least three instances, since two show the fault only if the writer reads back before the other one does. It should write through the first, read through the second and then the third, and expect the new value from both. It should then read both again and check that the number of fetches does not grow, which pins down the adoption rule. A further case should build a deserialized line between the write and the late read, and one should empty the cache and check that every instance fetches once. How the server exchange is replaced in a test still has to be checked.

@@ -2,10 +2,12 @@
  * Represents a document line whose field values live on the server and are read through a lazily
  * refreshed local copy. GetField answers locally in three cases: for lines without a Uid, for data
  * holder copies, and for the Uid, BindedLine and ParentCurrentItems fields. Otherwise it fetches a
- * data holder line from the server when this instance is not loaded or the shared
- * ServerHostedValueCache flag for its Uid is missing or false, and delegates the read to it.
- * SetField sends the converted value to the server, then drops the copy and clears the flag so the
- * next read refetches.
+ * data holder line from the server when this instance is not loaded, when the shared
+ * ServerHostedValueCache flag for its Uid is missing or false, or when the stamp cached beside that
+ * flag is not the one this instance last took over, and delegates the read to it.
+ * SetField sends the converted value to the server, then drops the copy and clears the flag. The
+ * first refresh after that issues a new stamp, so every other instance with the same Uid refetches
+ * on its own next read, and not only the one that happens to read first.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,16 @@
         /// </summary>
         private bool loaded;
         /// <summary>
+        /// Appended to the Uid to form the cache key of the stamp that identifies the present state
+        /// of the shared values.
+        /// </summary>
+        private const string ValuesStampSuffix = "ValuesStamp";
+        /// <summary>
+        /// Shared stamp under which this instance last took over its values; null if it never did
+        /// or after a SetField.
+        /// </summary>
+        private string loadedStamp;
+        /// <summary>
         /// Set on the copy returned by the server, so its GetField reads base values instead of
         /// refreshing again.
         /// </summary>
@@ -57,8 +69,10 @@
             // true treats the deserialized values as current.
             if (!string.IsNullOrEmpty(BindedLineUid) && string.IsNullOrEmpty(Uid))
                 throw new Exception(LR.Get("Any string from the server document must have a Uid."));
+            // After a write this also issues a new stamp, so instances still holding values from
+            // before the write notice it although the flag is true again.
             if (!string.IsNullOrEmpty(Uid))
-                ServerHostedValueCache.Set(ServerObjectType.Item, Uid, true);
+                MarkValuesCurrent();
             loaded = true;
         }
 
@@ -78,9 +92,10 @@
             if (localFields.Contains(fieldName))
                 return base.GetField(fieldName);
 
-            // Because the flag is shared by Uid, a write through another instance with the same
-            // Uid sets it false and makes this one refetch too.
-            if (!loaded || !ServerHostedValueCache.Contains(ServerObjectType.Item, Uid) || !(bool)ServerHostedValueCache.Get(ServerObjectType.Item, Uid))
+            // The flag and the stamp are shared by Uid. A write through another instance sets the
+            // flag false, and if a third instance has refreshed since then, the changed stamp still
+            // makes this one refetch.
+            if (!HasCurrentValues())
                 RefreshFromServer();
             
             // If the refresh returned early or got a non-item result, base values are returned.
@@ -111,9 +126,11 @@
             // Fields without a FieldInfo are sent unconverted.
             DataExchanging.SHSetFieldValue(ServerObjectType.Item, Uid, fieldName, value);
 
-            // Invalidates this copy and the shared flag so every instance with this Uid refetches.
+            // Invalidates this copy and the shared flag. The next refresh finds the flag false and
+            // issues a new stamp, so every instance with this Uid refetches once.
             dataHolderLine = null;
             loaded = false;
+            loadedStamp = null;
             ServerHostedValueCache.Set(ServerObjectType.Item, Uid, false);
         }
 
@@ -172,6 +189,59 @@
             }
         }
 
+        /// <summary>
+        /// True while no write is waiting for a refresh of the values shared by this Uid.
+        /// </summary>
+        private bool IsSharedFlagSet()
+        {
+            return ServerHostedValueCache.Contains(ServerObjectType.Item, Uid)
+                && (bool)ServerHostedValueCache.Get(ServerObjectType.Item, Uid);
+        }
+
+        /// <summary>
+        /// Returns the stamp cached for this Uid, or null if none has been issued.
+        /// </summary>
+        private string GetSharedStamp()
+        {
+            string stampKey = Uid + ValuesStampSuffix;
+            if (!ServerHostedValueCache.Contains(ServerObjectType.Item, stampKey))
+                return null;
+            return ServerHostedValueCache.Get(ServerObjectType.Item, stampKey) as string;
+        }
+
+        /// <summary>
+        /// Tells whether this instance itself, and not just some instance with the same Uid, has
+        /// taken over the values since the last write.
+        /// </summary>
+        private bool HasCurrentValues()
+        {
+            if (!loaded || !IsSharedFlagSet())
+                return false;
+
+            string sharedStamp = GetSharedStamp();
+            return sharedStamp != null && sharedStamp == loadedStamp;
+        }
+
+        /// <summary>
+        /// Records that this instance now holds the server values.
+        /// </summary>
+        private void MarkValuesCurrent()
+        {
+            string sharedStamp = GetSharedStamp();
+
+            // A new stamp is issued only after a write or a cache reset. An instance that is merely
+            // late adopts the existing one, otherwise two readers would keep outdating each other.
+            if (sharedStamp == null || !IsSharedFlagSet())
+            {
+                sharedStamp = System.Guid.NewGuid().ToString();
+                ServerHostedValueCache.Set(ServerObjectType.Item, Uid + ValuesStampSuffix, sharedStamp);
+                ServerHostedValueCache.Set(ServerObjectType.Item, Uid, true);
+            }
+
+            loadedStamp = sharedStamp;
+            loaded = true;
+        }
+
         private bool RefreshFromServer()
         {
             if (ActionSession.ActiveSession == null || ActionSession.ActiveSession.Document == null)
@@ -183,11 +253,11 @@
             if (this == null)
                 return false;
 
-            // The flag and loaded are set even if the result is not an item, so a failed fetch is
-            // not retried until the next write.
+            // The values are marked current even if the result is not an item, so this instance does
+            // not retry a failed fetch until the next write or cache reset. Marking comes after the
+            // fetch, because deserializing the returned line may already have issued the stamp.
             object dataholder = DataExchanging.SHGetFieldValue(ServerObjectType.Item, Uid, "");
-            ServerHostedValueCache.Set(ServerObjectType.Item, Uid, true);
-            loaded = true;
+            MarkValuesCurrent();
 
             dataHolderLine = dataholder as ServerHostedDocumentItem;
             if (dataHolderLine == null)
